When titration filtering is on, the fit plot keeps a calculated pH only if it exactly equals a pH from the titration list. Calculated pH values often carry tiny floating-point rounding, such as 0.30000000000000004 instead of 0.3. Those points then silently vanish from the fitted curves. The lower pH limit has the same problem: a value a hair below the first titration pH is dropped. Both checks should treat pH values that agree to within a very small tolerance as equal, so that only genuinely different pH values are left out.

In `PlotODAdsorption` every pH step of every used component passes through two filters before it is plotted. First, when `titrationCurveDesired` is set and `titrationList` has entries, the code walks the list and keeps the point only if `Convert.ToDouble` of a row's first cell `== equilConc`. Second, whether or not filtering is on, the point must satisfy `equilConc >= titrationCurveFirstpHValue`. Both are exact floating-point comparisons. `equilConc` is a computed double from `pHXadsorbedspecies_equilconc[i,0]`, while the titration value is parsed from text.

That is where the weakness lies. If the pH column is built by adding increments, or the value is formatted and re-parsed along a different path, it can sit one or two ulps away from the decimal in the titration list. Take a step pH of 0.1 + 0.2, which is 0.30000000000000004, against a titration entry "0.3". The exact `==` is false, `ifOnlyStartingpHIsNeeded_bool` stays false, and the point never reaches `curveSetComponents` or the error curves. Likewise, a first titration pH of 4.0 against a computed 3.9999999999999996 fails `>=`, so the first point of the edge disappears. Nothing signals the loss. The curve is simply shorter.

I want both checks to accept values within a small absolute tolerance. pH is a log scale that users enter with a few decimals, so 1e-6 is far below any real step yet far above accumulated rounding, which is around 1e-15. I am choosing that value by judgement, not taking it from anywhere in the code. I put it in one named constant on the class so that both comparisons use the same number. The name is specific enough that it probably does not clash with anything in the other partial files, though that still has to be checked when building.

I also move the list walk into a small helper on the class. It loops `titrationList` exactly as before, using the same `as System.Collections.Generic.List<string>` cast and the same `Convert.ToDouble` on cell 0. It returns true as soon as `Math.Abs(titrationpH - pH)` is within the tolerance. The call site then assigns the result straight to `ifOnlyStartingpHIsNeeded_bool`. That matches the old behaviour of setting it false and flipping it to true on a match, and it replaces the dense one-line closing braces with something readable. I considered parsing the titration pH values once before the component loop instead. That would make a malformed entry throw even when no component is used, which it does not do today. Keeping the parse inside the per-pH check preserves when and whether exceptions occur. `Math` comes from `System`, which is already imported.

For the lower bound I compare against `titrationCurveFirstpHValue - titrationpHMatchTolerance`. I avoid rounding either side, because rounding would shift genuine values and change which points land in which bin. I also rewrite the two comments above these checks so they no longer claim an exact match.

Edge cases: a value that really differs, such as 4.05 against a titration entry of 4.1, is 0.05 apart and is still rejected, so filtering keeps its meaning. Values exactly equal behave as before. With filtering off, the helper is never called, and `ifOnlyStartingpHIsNeeded_bool` keeps its initial true as it does now. An empty `titrationList` also skips the helper because of the unchanged `Count > 0` guard. A non-numeric titration cell still throws `FormatException` at the same point in the loop. The tolerance is absolute, not relative, which suits pH values that all lie in a narrow range.

Nothing else has to change. The method's signature and its callers stay the same, and the refresh, BtnRefresh and predicted-curve paths all call it without arguments. `listadsorbedcomponent_error2` and the grid's column 7 are driven by `adsorptionErrorSummary`, not by the filter, so they are unaffected. The only visible difference is that points which rounding used to drop now appear on the component curves and, when flagged, on the LC or ionic-strength error curves.

A test should pin down three cases. With a titration list entry "0.3" and a computed pH of 0.1 + 0.2, the point is now plotted. With a first titration pH of 4.0 and a computed 3.9999999999999996, the point is kept. With an entry of 4.1 and a computed 4.05, the point is still excluded. Exact matches must give the same points as before.

@@ -15,6 +15,10 @@
 	{
 
 
+
+		// Largest difference at which a calculated pH still counts as equal to a titration pH.
+		// It absorbs floating-point rounding of pH steps but stays far below any real pH step.
+		private const double titrationpHMatchTolerance = 1e-6;
 
 		//calculate pH edge of titration curve
 		//show best fit after each iteration
@@ -100,17 +104,14 @@
 							//skip pH data if pH value does not fall withing range specified as titration curve
 							if (titrationCurveDesired && titrationList.Count > 0)
 							{
-								// With titration filtering on, a pH is kept only if it exactly
-								// equals the first cell of some titrationList row.
-								ifOnlyStartingpHIsNeeded_bool= false;
-								for (int k = 0; k < titrationList.Count; k++)
-								{
-									if (Convert.ToDouble((titrationList[k] as System.Collections.Generic.List<string>)[0]) == equilConc)
-									{	ifOnlyStartingpHIsNeeded_bool= true;	break;	}}}
-
-							// pH values below titrationCurveFirstpHValue are dropped whether or
-							// not filtering is on.
-							if (ifOnlyStartingpHIsNeeded_bool == true && equilConc >= titrationCurveFirstpHValue)
+								// With titration filtering on, a pH is kept only if it lies within
+								// titrationpHMatchTolerance of the first cell of some titrationList row.
+								ifOnlyStartingpHIsNeeded_bool= TitrationListContainspH(equilConc);
+							}
+
+							// pH values more than titrationpHMatchTolerance below
+							// titrationCurveFirstpHValue are dropped whether or not filtering is on.
+							if (ifOnlyStartingpHIsNeeded_bool == true && equilConc >= titrationCurveFirstpHValue - titrationpHMatchTolerance)
 							{
 								if (rdbtAdsorption.Checked)
 								{adsorbedspecies_equilconc= adsDataUnitsConversionFrommolesperLiter * pHXadsorbedspecies_equilconc[i,j + 1];}
@@ -235,6 +236,19 @@
 
 		}
 
+		// Tells whether pH matches the first cell of some titrationList row to within
+		// titrationpHMatchTolerance, so rounding in the calculated pH does not drop the point.
+		bool TitrationListContainspH(double pH)
+		{
+			for (int k = 0; k < titrationList.Count; k++)
+			{
+				double titrationpH = Convert.ToDouble((titrationList[k] as System.Collections.Generic.List<string>)[0]);
+				if (Math.Abs(titrationpH - pH) <= titrationpHMatchTolerance)
+				{	return true;}
+			}
+			return false;
+		}
+
 
 	}
 }
